Rows in the contribution list whose points are above zero get their own pair of highlighted background colours, but their texts look the same as in every other row. A text colour that reads well on the plain background can be hard to read on the highlighted one, and nothing can be set up to correct that. Let designers optionally choose one text colour for plain rows and another for rows with points, applied to the name, points and reward texts. Lists where this is not switched on must look exactly as they do now.

The cell decides its look from two facts: whether the index is even, and whether the entry's points are above zero. Both feed only into backgroundImage.color. The name, points and reward fields receive text but never a colour, so they keep whatever the prefab gives them. A designer who picks a strong highlight for rows with points therefore has to find one text colour that works on all four backgrounds, or tone the highlight down. That is the gap I want to close.

Two text colours are enough. The even and odd shades exist to separate neighbouring rows and are normally close to each other, while the step from plain to highlighted is the one likely to hurt contrast. Four text colours mirroring the four backgrounds would double the set-up in the inspector for little gain. I also apply the same colour to all three texts, because they sit on the same background image and the readability question is the same for each.

The setting needs an explicit switch. Existing prefabs hold no values for new serialized fields, so Unity falls back to the field initialisers, and any colour I choose there would overwrite text colours that somebody has already set on the prefab. With overrideTextColors starting as false, the texts are not touched at all. The two colours start as Color.white rather than default, unlike the background fields: a default Color has zero alpha, so switching the option on before picking colours would make the texts vanish. White is at least something a designer can see and adjust, on any background that is not itself white.

I considered a single extra colour for rows with points, leaving plain rows on the prefab colour. The trouble is that list cells are probably recycled, as the scroller base class suggests, so a cell that has shown a highlighted row can later show a plain one. It would then need to get its earlier colour back, which means remembering the prefab colours at start-up and possibly interfering with whatever the base class does there. Setting a definite colour on every pass, for both kinds of row, avoids stored state altogether.

The background choice is currently written out twice, once for a filled entry and once for a null one. Adding the text colours to both branches would spread the same rule further, so I gather the row colouring into one private method that takes the index and whether the row has points. The filled branch passes dataEntry.Points > 0, and the null branch passes false, which keeps the plain colours for empty rows. An empty row's texts are blank, so their colour is not visible, but going through the same method keeps the cell in a known state.

Take index 4 with 12 points. Today the background becomes evenRowWithPointsColor and the texts keep their current colour. With the option on, the background is the same and all three texts take textWithPointsColor. If that cell is then filled with index 3 and 0 points, the background becomes oddRowColor as it does now, and the texts go to textColor, so nothing of the highlight remains. With the option off, both cases give exactly today's result.

The boundary stays strictly above zero, so a row with 0 points counts as plain for its texts just as it does for its background. Using one flag for both means the two can never disagree. CoopProjectContributionListController takes this cell type as a generic argument and in SetAdditionalDataToView; neither the class name nor the signature of ApplyDataEntry changes, so it needs no adjustment.

A test should pin down the background for all four combinations of parity and points, and that text colours are left alone while the option is off. With it on, the most valuable case is reusing one cell: first an entry with points, then one without, then null, checking after each step that the three texts share the expected colour. The header comment should mention the option too, since it describes how rows are coloured.

@@ -3,6 +3,8 @@
  * Rows alternate between two background colours by index parity, and rows whose points are above
  * zero use a second, highlighted pair of colours. A null entry blanks all three texts but still
  * colours the row, so that the striping stays unbroken.
+ * Optionally the three texts are coloured as well, with one colour for plain rows and one for
+ * rows with points. Without that option the texts keep the colours set on the prefab.
  */
 using Core.Localization;
 using TMPro;
@@ -38,6 +40,35 @@
         [SerializeField]
         private Color evenRowWithPointsColor = default;
 
+        [SerializeField]
+        [Tooltip("If off, the texts keep the colours set on the prefab.")]
+        private bool overrideTextColors = false;
+
+        // White instead of default, because a default colour is fully transparent.
+        [SerializeField]
+        private Color textColor = Color.white;
+
+        [SerializeField]
+        private Color textWithPointsColor = Color.white;
+
+        private void ApplyRowColors(int index, bool hasPoints)
+        {
+            bool isEvenRow = index % 2 == 0;
+            if (hasPoints)
+                backgroundImage.color = isEvenRow ? evenRowWithPointsColor : oddRowWithPointsColor;
+            else
+                backgroundImage.color = isEvenRow ? evenRowColor : oddRowColor;
+
+            if (!overrideTextColors)
+                return;
+
+            // Set for both kinds of row, so that a reused cell never keeps the colour of its last entry.
+            Color rowTextColor = hasPoints ? textWithPointsColor : textColor;
+            PlayerNameTextfield.color = rowTextColor;
+            ContributionPointsTextfield.color = rowTextColor;
+            LoyalityPointsTextfield.color = rowTextColor;
+        }
+
         protected override void ApplyDataEntry(CoopProjectContributionRecord dataEntry, int index)
         {
             if(dataEntry != null)
@@ -47,10 +78,7 @@
                 LoyalityPointsTextfield.text = Localize.Number(dataEntry.Reward);
                 // Example: index 3 with 0 points is odd and has no points, so it gets oddRowColor.
                 // Index 4 with 12 points gets evenRowWithPointsColor.
-                if (dataEntry.Points > 0)
-                    backgroundImage.color = index % 2 == 0 ? evenRowWithPointsColor : oddRowWithPointsColor;
-                else
-                    backgroundImage.color = index % 2 == 0 ? evenRowColor : oddRowColor;
+                ApplyRowColors(index, dataEntry.Points > 0);
 
             }
             else
@@ -59,7 +87,7 @@
                 ContributionPointsTextfield.text = string.Empty;
                 LoyalityPointsTextfield.text = string.Empty;
                 // Empty rows get the plain colours only, since they have no points to highlight.
-                backgroundImage.color = index % 2 == 0 ? evenRowColor : oddRowColor;
+                ApplyRowColors(index, false);
             }          
   
         }
